A keyboard state can only say whether it equals another one. Anyone who receives a changed state and wants to act on the change, such as starting a pan or handling a key going down or coming up, has to compare axis values, dead zones and key lists again. Let a state tell, against an earlier one, whether each axis moved and which keys were newly pressed or released, each key once, under the dead-zone rules equality uses. With no earlier state, nothing was released, all pressed keys are new, and an axis has moved only if outside its dead zone. Equality results must not change.

The state holds everything needed to describe a change, but the only comparison it offers is Equals, which collapses the answer to one boolean. When an axis value differs outside the dead zone it returns false; when the key counts differ it returns false; when a key is missing it returns false. Which of these happened is known for a moment inside the method and then thrown away.

That matters because a changed state is usually something to act on. The handler compares a fresh state with m_lastState and makes a copy when they are not equal, so a consumer gets a full snapshot and has to work out for itself whether the stick moved or a button went down. To do that correctly it must repeat the dead-zone condition, and that condition is easy to get slightly wrong: an axis is ignored only when both sides are in the dead zone, not when just one is.

So the rule belongs in one place, and the state is the natural owner of it. I add one question per axis, HasMovedX, HasMovedY and HasMovedZ, plus KeysPressedSince and KeysReleasedSince for the keys. Each takes the earlier state. Equals then asks the same questions instead of carrying its own copy of the conditions, so the boolean and the detailed answer about an axis cannot drift apart.

I considered a separate object describing the difference, or a flags value listing the changed parts. Either would be a new type to carry around, and the keys would still need two lists next to it. Methods beside the properties they concern are smaller and read well at the call site. I also prefer methods to new properties here, because the answer depends on a second state, and nothing extra has to be stored or copied.

The axis rule moves into a private AxisMoved helper. It is true when the absolute values differ and at least one side is outside the dead zone. That is the same condition the three present checks use, only with the operands passed in as parameters; the order of the two sides does not matter, since both the inequality and the or are symmetric.

Take an earlier state with XAbsolute 100 and InDeadzoneX true, and a current one with XAbsolute 111 and InDeadzoneX false, everything else equal. Today Equals gives false and nothing more. With the new lines Equals still gives false, HasMovedX gives true, HasMovedY and HasMovedZ give false, and both key lists are empty. A consumer can react to the X axis alone.

Now let both X values lie in the dead zone, say 100 and 103. The present condition finds the values different but both flags true, so it does not return false, and with equal keys the states are equal. Under the new lines HasMovedX is false for the same reason, and Equals stays true. The return to rest, from 111 outside to 100 inside, counts as movement, which is what a consumer needs in order to stop a pan.

The keys need both directions. Keys pressed since the earlier state are those in the current list and not in the earlier one; keys released are the reverse. One helper, KeysOnlyIn, does both with its arguments swapped. Suppose the earlier list holds keys a and b and the current one b and c: the counts match, the present loop finds c missing and Equals is false. Now KeysPressedSince returns c, KeysReleasedSince returns a, and Equals remains false.

KeysOnlyIn always builds a fresh list, so a caller that edits the result cannot disturb PressedKeys on either state. It also skips a key it has already collected. If a list ever held the same key twice, a consumer acting on each entry would otherwise handle one press twice. The order follows the list the keys come from.

Equals keeps its count check and then returns whether KeysPressedSince is empty. The old loop looked for any key of this state absent from the other, and an empty result means precisely that none exists; dropping repeats cannot turn a non-empty result into an empty one. The cost is a short list allocated where the loop built none, and the search no longer stops at the first missing key. For key lists that are probably a handful of entries I accept that.

The existing weakness with duplicates is worth keeping in view. If this state holds a twice and the other holds a and b, the counts match and every key here is found there, so Equals says true, while KeysReleasedSince would report b. Changing that would alter equality, which is not what is wanted, and repeated keys are probably not produced in practice. I keep the comment about it, reworded because it refers to a later loop that no longer exists.

A null earlier state needs a deliberate answer, because the very first report has nothing before it. Throwing would force every consumer to special-case that moment. Treating it as a device at rest is the useful reading: every pressed key is new, nothing has been released, and an axis has moved only if it is outside its dead zone. Equals is unaffected, since it returns false for null before any of these questions is asked.

This does mean that a first state at rest with no keys is unequal to null and yet reports no movement and no keys. I think that is right: there is a new state to publish but nothing to act on. The documentation of each method spells out the null case so nobody has to guess it.

Tests should pin down each axis on its own, with the values differing inside the dead zone, across its edge in both directions, and outside it. For keys they should cover a swap with equal counts, a plain press, a plain release, a repeated key reported once, and a returned list that can be changed without affecting the state. The null case deserves one test at rest and one with an axis deflected and a key down. Finally, the equality outcomes for the same pairs should be asserted too, including the duplicate case, so that sharing the rules demonstrably leaves them alone.

@@ -6,7 +6,8 @@
 namespace HID_USB_Keyboard
 {
     /// <summary>
-    /// Keyboard State
+    /// Keyboard State. Besides the values of one report, it can tell what differs from an earlier
+    /// state: which axes moved and which keys were pressed or released.
     /// </summary>
     public class USBKeyboardState : IEquatable<USBKeyboardState>
     {
@@ -99,20 +100,79 @@
         public Boolean InDeadzoneX { get; set; }
 
         /// <summary>
+        /// Whether the X axis moved since an earlier state. Jitter within the dead zone is no
+        /// movement.
+        /// </summary>
+        /// <param name="earlier">State to compare with. If null, the axis is taken to have been at rest.</param>
+        /// <returns>True if the X axis moved.</returns>
+        public bool HasMovedX(USBKeyboardState earlier)
+        {
+            return earlier == null
+                ? !InDeadzoneX
+                : AxisMoved(XAbsolute, InDeadzoneX, earlier.XAbsolute, earlier.InDeadzoneX);
+        }
+
+        /// <summary>
         /// In dead zone.
         /// </summary>
         public Boolean InDeadzoneY { get; set; }
 
         /// <summary>
+        /// Whether the Y axis moved since an earlier state. Jitter within the dead zone is no
+        /// movement.
+        /// </summary>
+        /// <param name="earlier">State to compare with. If null, the axis is taken to have been at rest.</param>
+        /// <returns>True if the Y axis moved.</returns>
+        public bool HasMovedY(USBKeyboardState earlier)
+        {
+            return earlier == null
+                ? !InDeadzoneY
+                : AxisMoved(YAbsolute, InDeadzoneY, earlier.YAbsolute, earlier.InDeadzoneY);
+        }
+
+        /// <summary>
         /// In dead zone.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public Boolean InDeadzoneZ { get; set; }
 
         /// <summary>
+        /// Whether the Z axis moved since an earlier state. Jitter within the dead zone is no
+        /// movement.
+        /// </summary>
+        /// <param name="earlier">State to compare with. If null, the axis is taken to have been at rest.</param>
+        /// <returns>True if the Z axis moved.</returns>
+        public bool HasMovedZ(USBKeyboardState earlier)
+        {
+            return earlier == null
+                ? !InDeadzoneZ
+                : AxisMoved(ZAbsolute, InDeadzoneZ, earlier.ZAbsolute, earlier.InDeadzoneZ);
+        }
+
+        /// <summary>
         /// Key pressed.
         /// </summary>
         public IList<KeyTypes> PressedKeys { get; internal set; }
+
+        /// <summary>
+        /// Keys that are pressed in this state but were not in an earlier one.
+        /// </summary>
+        /// <param name="earlier">State to compare with. If null, every pressed key is new.</param>
+        /// <returns>A new list that holds each key once.</returns>
+        public IList<KeyTypes> KeysPressedSince(USBKeyboardState earlier)
+        {
+            return KeysOnlyIn(PressedKeys, earlier == null ? new List<KeyTypes>() : earlier.PressedKeys);
+        }
+
+        /// <summary>
+        /// Keys that were pressed in an earlier state but are not in this one.
+        /// </summary>
+        /// <param name="earlier">State to compare with. If null, no key was released.</param>
+        /// <returns>A new list that holds each key once.</returns>
+        public IList<KeyTypes> KeysReleasedSince(USBKeyboardState earlier)
+        {
+            return KeysOnlyIn(earlier == null ? new List<KeyTypes>() : earlier.PressedKeys, PressedKeys);
+        }
 
         /// <summary>
         /// The string representation of the value for this instance.
@@ -147,23 +207,14 @@
                 return false;
             }
 
-            // Two states still count as equal when an axis value differs, as long as both sides
-            // are inside that axis's dead zone; a small jitter around the centre is therefore not
-            // reported as a change.
-            if (other.XAbsolute != XAbsolute && (!other.InDeadzoneX || !InDeadzoneX))
+            // An axis that only jitters inside its dead zone has not moved, so the states can still
+            // be equal.
+            if (HasMovedX(other) || HasMovedY(other) || HasMovedZ(other))
             {
                 return false;
             }
-            if (other.YAbsolute != YAbsolute && (!other.InDeadzoneY || !InDeadzoneY))
-            {
-                return false;
-            }
-            if (other.ZAbsolute != ZAbsolute && (!other.InDeadzoneZ || !InDeadzoneZ))
-            {
-                return false;
-            }
-
-            // Matching counts first lets the later loop check containment in only one direction;
+
+            // Matching counts first makes it enough to look for missing keys in one direction;
             // with equal counts, every key of this state found in the other means the sets match,
             // though duplicate keys can still make two different lists pass.
             if (other.PressedKeys.Count != PressedKeys.Count)
@@ -171,16 +222,33 @@
                 return false;
             }
 
-            bool oneMissing = false;
-            foreach (KeyTypes key in PressedKeys)
-            {
-                if (!other.PressedKeys.Contains(key))
+            return KeysPressedSince(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Whether an axis moved between two states.
+        /// </summary>
+        private static bool AxisMoved(int absolute, bool inDeadzone, int otherAbsolute, bool otherInDeadzone)
+        {
+            // A different value is still no movement as long as both sides are inside the dead
+            // zone; a small jitter around the centre is therefore ignored.
+            return absolute != otherAbsolute && (!inDeadzone || !otherInDeadzone);
+        }
+
+        /// <summary>
+        /// Collects, once each, the keys of one list that the other list does not contain.
+        /// </summary>
+        private static IList<KeyTypes> KeysOnlyIn(IList<KeyTypes> keys, IList<KeyTypes> others)
+        {
+            List<KeyTypes> result = new List<KeyTypes>();
+            foreach (KeyTypes key in keys)
+            {
+                if (!others.Contains(key) && !result.Contains(key))
                 {
-                    oneMissing = true;
-                    break;
+                    result.Add(key);
                 }
             }
-            return !oneMissing;
+            return result;
         }
     }
 }
